On the projects page, the voice and video circles are sized only from the width of their columns. In landscape, or on a wide tablet, they grow almost as tall as the page and leave little room for the project list below. Keep each circle to a modest share of the page height, still round and with its icon in proportion. Phones held upright should look as they do now.

SetImageCircles derives each frame's four size requests from one figure, the column's Width minus its left and right margins. Page height plays no part. That suits a tall narrow screen, where half the width is small next to the height, but it fails when the proportions flip. The minimum sizes get the same value, so layout has no leave to shrink an oversized circle, and whatever sits beneath the options has to give way.

The missing input is the height, so I want the side to be the smaller of the width-based figure and a fixed share of the page's own Height. A quarter seems a sensible share: it leaves most of the page for the header, the captions and the list. A flat cap in units would be simpler, but a value that suits a tablet is still too tall for a phone on its side. Rearranging the options for landscape would solve more, at the price of a second layout to maintain. Dropping only the minimum sizes would not help either, because the requested size would stay just as large.

Take a column Width of 160 with margins of 20 and 20 on a page 640 high. The side is 120 today; the cap is 160, so it remains 120. Now take a column Width of 360 on a page 360 high. Today the side is 320, nearly the whole page; with the cap it becomes 90. By the ratios in the method's comment, the corner radius goes from about 161.6 to about 45.5 and the icon from about 114.3 to about 32.1, so the circle should stay round and the icon in proportion. A large tablet held upright can change too: a column Width of 343 on a page 1024 high gives 303 now and 256 afterwards, which fits the intent.

Both frames take the same cap, each applied to its own column's figure, so equal columns still give equal circles. Rotation needs no new hook, because OnSizeAllocated already calls SetImageCircles after the base call, and Height should hold the new value by then. I rely on a positive column width meaning that the page itself has been laid out, so I add no separate check on Height. A very short page simply gets small circles, which is better than losing the list.

The program registers ProjectsPage together with ProjectsViewModel, and nothing in that pairing has to change. Several comments describe the size as depending on column width alone, so they need to mention the height as well. A test should pin three cases: a tall page where the width decides, a short wide page where the cap decides, and a rotation from one to the other and back, checking that the frames return to their first size. The look of the captions beside a smaller circle is worth checking on a device.

@@ -4,7 +4,8 @@
  * list of projects. Every action and the list reach the binding context only by property name
  * (BackCommand, RecordVoiceCommand, RecordVideoCommand, Projects, ProjectTappedCommand), so the
  * view model must expose those names. Once layout has given the two option columns a width,
- * SetImageCircles turns each colored frame into a square of that width, rounds it into a circle
+ * SetImageCircles turns each colored frame into a square fitted to that width, but no taller than
+ * a fixed share of the page height, rounds it into a circle
  * and shrinks the icon inside. The page also supplies a short fade-from-bottom animation with
  * empty start and finish callbacks.
  */
@@ -19,8 +20,14 @@
  public class ProjectsPage : BaseView, IAnimationPage
     {
         /// <summary>
-        /// Column containers for the two options; their laid-out Width is the input SetImageCircles
-        /// uses to size the circles.
+        /// Largest share of the page height that the side of one circle may take, so that landscape
+        /// and wide screens keep room for the project list below the options.
+        /// </summary>
+        const double MaxCircleHeightShare = 0.25;
+
+        /// <summary>
+        /// Column containers for the two options; SetImageCircles sizes the circles from their
+        /// laid-out Width, capped by the page height.
         /// </summary>
         StackLayoutButton RecordVoiceView { get; set; }
         StackLayoutButton RecordVideoView { get; set; }
@@ -363,7 +370,7 @@
 
         /// <summary>
         /// Runs whenever the page receives a size, for example after rotation, so the circles are
-        /// recomputed from the current column widths.
+        /// recomputed from the current column widths and page height.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -381,8 +388,9 @@
         }
         /// <summary>
         /// Makes each option frame a square whose side is its column's Width minus the column's
-        /// left and right margins. It sets the minimum sizes to the same value so layout cannot
-        /// shrink the square. Example: a column Width of 160 with margins 20 and 20 gives a 120x120
+        /// left and right margins, but at most MaxCircleHeightShare of the page height. It sets the
+        /// minimum sizes to the same value so layout cannot shrink the square. Example: a column
+        /// Width of 160 with margins 20 and 20 on a page 640 high (cap 160) gives a 120x120
         /// frame. The corner radius is then 120 / 1.98 ≈ 60.6, just over half the side, so the
         /// corners meet as a circle. The icon becomes 120 / 2.8 ≈ 42.9 square.
         /// </summary>
@@ -390,15 +398,19 @@
         {
             try
             {
-                RecordVoiceImageView.WidthRequest = RecordVoiceView.Width - RecordVoiceView.Margin.Left - RecordVoiceView.Margin.Right;
-                RecordVoiceImageView.HeightRequest = RecordVoiceView.Width - RecordVoiceView.Margin.Left - RecordVoiceView.Margin.Right;
-                RecordVoiceImageView.MinimumWidthRequest = RecordVoiceView.Width - RecordVoiceView.Margin.Left - RecordVoiceView.Margin.Right;
-                RecordVoiceImageView.MinimumHeightRequest = RecordVoiceView.Width - RecordVoiceView.Margin.Left - RecordVoiceView.Margin.Right;
-
-                RecordVideoImageView.WidthRequest = RecordVideoView.Width - RecordVideoView.Margin.Left - RecordVideoView.Margin.Right;
-                RecordVideoImageView.HeightRequest = RecordVideoView.Width - RecordVideoView.Margin.Left - RecordVideoView.Margin.Right;
-                RecordVideoImageView.MinimumWidthRequest = RecordVideoView.Width - RecordVideoView.Margin.Left - RecordVideoView.Margin.Right;
-                RecordVideoImageView.MinimumHeightRequest = RecordVideoView.Width - RecordVideoView.Margin.Left - RecordVideoView.Margin.Right;
+                double maxSide = Height * MaxCircleHeightShare;
+                double voiceSide = Math.Min(maxSide, RecordVoiceView.Width - RecordVoiceView.Margin.Left - RecordVoiceView.Margin.Right);
+                double videoSide = Math.Min(maxSide, RecordVideoView.Width - RecordVideoView.Margin.Left - RecordVideoView.Margin.Right);
+
+                RecordVoiceImageView.WidthRequest = voiceSide;
+                RecordVoiceImageView.HeightRequest = voiceSide;
+                RecordVoiceImageView.MinimumWidthRequest = voiceSide;
+                RecordVoiceImageView.MinimumHeightRequest = voiceSide;
+
+                RecordVideoImageView.WidthRequest = videoSide;
+                RecordVideoImageView.HeightRequest = videoSide;
+                RecordVideoImageView.MinimumWidthRequest = videoSide;
+                RecordVideoImageView.MinimumHeightRequest = videoSide;
 
 
                 // Only the voice frame's side is used for both radii, so the video circle is round
